The text a road reference gives for sharing holds only the address: street, municipality, county and the two names. Whoever receives it cannot see the coordinates, although the model has them. Please make an address text that also carries the position available from the model, readable the same way whatever the phone's language, and leaving out any position that is not set. The existing address text must stay exactly as it is.

As its summary says, `ToString` writes the street, municipality, county and the two names, and nothing about the position. On Android the road reference page puts exactly that text on the clipboard and in the body of an SMS. On a long road the street and municipality narrow the place down only roughly, while the model also holds a latitude, a longitude, `NorthingVal` and `EastingVal`. `NorthingDisplay` and `EastingDsiplay` format the last two, but only one at a time, so a page that wants the whole thing has to assemble it itself.

I am adding a separate method, `ToPositionText`, and not extending `ToString`. The clipboard and SMS code gets its text from `ToString` today, and changing that would alter what people send without anyone choosing it. The new method starts from the result of `ToString`, so the address part cannot drift away from it, and puts the position lines after it. Moving the page over to the new text is a later step; until then nothing it sends is different.

The degrees need some care with culture. With Norwegian settings a plain format would give "59,91390, 10,75220", where the decimal comma and the separating comma are hard to tell apart and a map search may well misread the pair. I therefore format with `CultureInfo.InvariantCulture` and five decimals, which is about a metre of latitude. For the northing and easting I reuse the two existing display properties, including the odd spelling of `EastingDsiplay`, because views probably bind to that name.

Take latitude 59.9139, longitude 10.7522, `NorthingVal` 6650000 and `EastingVal` 597000. Today the shared text stops after the address. The new text goes on with "59.91390, 10.75220", then "N = 6650000", then "Ø = 597000", each on its own line. If the northing and easting are still 0, only the degrees line follows the address. If all four values are 0, the result equals `ToString`. I treat 0, 0 in degrees as not set, since it is the default for both numbers, but a zero in just one of them still counts as a position. For the northing and easting I ask for both to be non-zero, because half of that pair does not locate anything. I leave accuracy out: its unit is not stated in the lines I am working from, and a bare number would invite a wrong reading.

A test should pin the three added lines for the example above, and run it under a Norwegian culture as well to prove that the decimal point holds. It should also check that an object with no position gives the same string as `ToString`, that latitude 0 with a non-zero longitude still prints the degrees, and that a northing without an easting prints neither. The comment at the top describes what the class offers in text form, so it should mention the new method too.

@@ -1,7 +1,9 @@
 /*
  * Bindable road location: coordinates, accuracy, street, municipality, county, two names and UTM
- * values. ToString builds a multi-line address, and Clear blanks the location.
+ * values. ToString builds a multi-line address, ToPositionText adds the position to that address,
+ * and Clear blanks the location.
  */
+using System.Globalization;
 using System.Text;
 
 namespace MidaTo.Shared.Models
@@ -34,6 +36,31 @@
         /// </summary>
         public string NorthingDisplay { get => $"N = {NorthingVal}"; }
         public string EastingDsiplay { get => $"Ø = {EastingVal}"; }
+
+        /// <summary>
+        /// The address from ToString, followed by the position: one line with latitude and longitude,
+        /// for example "59.91390, 10.75220", then one line each for northing and easting.
+        /// The degrees always use a decimal point, whatever the culture of the device. They are left
+        /// out when both are 0; northing and easting are left out unless both are set.
+        /// </summary>
+        public string ToPositionText()
+        {
+            StringBuilder stringBuilder = new StringBuilder(ToString());
+
+            if (latitude != 0 || longitude != 0)
+            {
+                stringBuilder.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude));
+            }
+
+            if (NorthingVal != 0 && EastingVal != 0)
+            {
+                stringBuilder.AppendLine(NorthingDisplay);
+                stringBuilder.AppendLine(EastingDsiplay);
+            }
+
+            return stringBuilder.ToString();
+        }
 
         /// <summary>
         /// Writes one line each for street, municipality, county and the two names, in that order;
